A research level read from JSON cannot say which of its keys were actually there. A level without "upgrade_cost" or "cooldown" ends up with 0, exactly like a level that states 0, and a missing array is just null. Code that shows or checks a level therefore cannot tell a deliberately free upgrade from one whose cost was left out of the data.

Let callers ask a level which of its eight keys were supplied, singly or several at once. A cloned level must give the same answers. All parsed values must stay as they are today.

OnParseKey receives one key and one value at a time and stores the value in the matching field. Nothing else remembers that the key arrived. Once parsing is over, the only evidence left is the field's content, and for the numbers that is ambiguous: cooldown is a plain int, so a level whose JSON never mentions it holds 0, and so does a level whose JSON says 0. upgrade_cost and power have the same problem.

Take two levels. The first is {"power": 50, "upgrade_cost": 0} and the second is {"power": 50}. Under the present code both finish with power 50 and upgrade_cost 0, and nothing about either object separates them, although the first states a free upgrade and the second may simply be incomplete. With the change the values are the same as before, but the first level answers true when asked about the upgrade cost and the second answers false.

The arrays are slightly better off, because a missing key leaves null and the existing comment says so. That is still a convention each reader has to know, and it does not carry over to the numbers. I want one question that works the same way for all eight keys, so a caller does not need one rule for costs and another for cooldown.

The obvious alternative is to make the numeric fields nullable. That would alter the type of public fields, so any arithmetic or assignment elsewhere that relies on a plain int or long could stop compiling. A sentinel such as -1 for a missing cost is worse, since it changes the value existing readers get. Keeping the fields untouched and recording presence beside them avoids both. ResearchMold parses its levels array through ParseBaseObjectArray with this type, and that keeps working because the class name, its constructor and its parse method signature do not move.

For the record itself I prefer a flags enum to a set of key strings. There are exactly eight keys, so each gets one bit, a caller can combine several in one question, and a misspelled name fails at compile time instead of quietly answering false. A set of strings would also mean an extra allocation for every level, and the clone would have to decide whether to share or copy it. An enum is a value, so assigning it in DoClone is a true copy and later parsing into one object cannot disturb the other.

Each case records its bit after its assignment, not before. If a direct cast such as the one for upgrade_cost throws on an unsuitable value, the level does not claim to have a key it never managed to read. I considered recording once after the switch through a second mapping from key to bit, but that would list the eight key names twice and let the two lists drift apart. Having the bit next to the assignment means that someone adding a ninth key sees the pattern at once. A key the switch does not know still falls through and records nothing.

Presence is not the same as having content, and the documentation has to say so. An empty "costs" array counts as supplied, which is right, because the data did speak about costs. A key whose value is a JSON null may also count as supplied while the field is null, depending on how the parse helper treats it; that probably is the case for the arrays and still has to be checked. Either way, readers must keep their null check, so I extend the comment in the switch instead of replacing it.

There is also the level that is built in code by assigning fields directly. Nothing was parsed, so it reports no supplied keys even though its fields hold values. That is consistent with what is being asked, but it could surprise someone, so the property's comment states that only parsing sets it. The setter is private: the answer should come from the data and from cloning, and no outside caller should be able to claim otherwise.

When several parts are combined, the question could mean any of them or all of them. I choose all, because the natural use is checking that a level is complete enough, for instance that both cost and cooldown were given. With only "cooldown" in the JSON, asking for both gives false and asking for the cooldown alone gives true. Asking for none of them gives true, which follows from the same rule. The combined value is readable too, for a caller that wants any-of logic.

Tests should pin down the pair of levels above, a case for each of the eight keys so that no bit is attached to the wrong one, an empty array, and an unknown key that leaves the record empty. A clone of a parsed level should answer the same as its source; without the extra assignment in DoClone it would report nothing while still holding all the values, which is the easiest mistake to make here. The header comment also speaks of copying eight fields, so it has to mention the record as well.

@@ -2,13 +2,33 @@
  * Describes one level of a research entry: requirements and costs arrays, power, upgrade cost, a
  * reward, stats, a cooldown and buffs, each parsed from its JSON key. The nested arrays and the
  * reward go through ParseBaseObjectArray or ParseBaseObject, using the caller's MoldManager and
- * the inherited isMold flag. DoClone copies all eight fields, so the four arrays are shared
- * between the source and the clone.
+ * the inherited isMold flag. Each key that is read is also recorded in SpecifiedFields, which
+ * tells a missing key from one that holds 0. DoClone copies all eight fields and that record,
+ * so the four arrays are shared between the source and the clone.
  */
+using System;
 using LitJson;
 
 namespace BelsaNex.ClientUnity.Data
 {
+    /// <summary>
+    /// Names the parts of a research level that its JSON can set, one bit per key, so that
+    /// several parts can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum ResearchLevelFields
+    {
+        None = 0,
+        Requirements = 1 << 0,
+        Costs = 1 << 1,
+        Power = 1 << 2,
+        UpgradeCost = 1 << 3,
+        Reward = 1 << 4,
+        Stats = 1 << 5,
+        Cooldown = 1 << 6,
+        Buffs = 1 << 7,
+    }
+
     public class ResearchLevelMold : JsonGameMold
     {
         public RequirementMold[] requirements;
@@ -24,11 +44,26 @@
         public int cooldown;
         public BuffMold[] buffs;
 
+        /// <summary>
+        /// The parts whose keys were read from the JSON. Only parsing sets this, so a level whose
+        /// fields are assigned in code reports None.
+        /// </summary>
+        public ResearchLevelFields SpecifiedFields { get; private set; }
+
         public ResearchLevelMold() : base("research_level") { }
 
         public override JsonGameMold CloneNew()
         {
             return new ResearchLevelMold();
+        }
+
+        /// <summary>
+        /// Tells whether the JSON supplied every one of the given parts. An upgrade_cost, cooldown
+        /// or power of 0 counts as supplied when its key was there, and so does an empty array.
+        /// </summary>
+        public bool IsSpecified(ResearchLevelFields fields)
+        {
+            return (SpecifiedFields & fields) == fields;
         }
 
         protected override object DoClone()
@@ -43,6 +78,7 @@
                 stats = stats,
                 cooldown = cooldown,
                 buffs = buffs,
+                SpecifiedFields = SpecifiedFields,
             };
         }
 
@@ -52,36 +88,46 @@
             {
                 // An array key missing from the JSON leaves its field null, so code that reads
                 // requirements, costs, stats or buffs must handle null as well as an empty array.
+                // Each part is recorded after its assignment, so a value that fails to parse is
+                // not reported as specified. The record does not replace the null check.
                 case "requirements":
                     requirements = value.ParseBaseObjectArray<RequirementMold>(moldManager, isMold);
+                    SpecifiedFields |= ResearchLevelFields.Requirements;
                     break;
 
                 case "costs":
                     costs = value.ParseBaseObjectArray<CostMold>(moldManager, isMold);
+                    SpecifiedFields |= ResearchLevelFields.Costs;
                     break;
 
                 case "upgrade_cost":
                     upgrade_cost = (int) value;
+                    SpecifiedFields |= ResearchLevelFields.UpgradeCost;
                     break;
 
                 case "power":
                     power = value.GetLong();
+                    SpecifiedFields |= ResearchLevelFields.Power;
                     break;
 
                 case "reward":
                     reward = value.ParseBaseObject<RewardMold>(moldManager, isMold);
+                    SpecifiedFields |= ResearchLevelFields.Reward;
                     break;
 
                 case "stats":
                     stats = value.ParseBaseObjectArray<StatMold>(moldManager, isMold);
+                    SpecifiedFields |= ResearchLevelFields.Stats;
                     break;
 
                 case "cooldown":
                     cooldown = (int) value;
+                    SpecifiedFields |= ResearchLevelFields.Cooldown;
                     break;
 
                 case "buffs":
                     buffs = value.ParseBaseObjectArray<BuffMold>(moldManager, isMold);
+                    SpecifiedFields |= ResearchLevelFields.Buffs;
                     break;
             }
         }
